A coin stream run fails the instant the player is not grounded, even for a single frame. A small bump, a step between track pieces or one frame of ground-check jitter wipes out the whole stream with the fail sound and red fade, even though the player never meant to leave the line. Runs should tolerate a short moment in the air and fail only when the player stays airborne longer than a brief, fixed grace time. Straying from the line must still fail at once, and a real jump off the stream must still end the run.

Today, once a run is active (the overlay line exists), Update first reads Player.inst.grounded and calls Fail the moment it is false. Nothing smooths this signal. A single frame where the ground check drops out, for example over a seam or a slight rise in the track, tears down the overlay and the flare, disables every node and starts the red-then-fail fade. From the player's side, the run ends for something they did not do.

What I want is a short tolerance: count how long the player has been off the ground during the current run, and fail only when that time goes past a small limit. Being grounded again resets the count. Adding this option as another static readonly constant next to enableFadeTime, fadeToRedTime and fadeToBlackTime fits how the file already keeps its tuning values, and it keeps the serialized layout of the component as it is, so placed streams and the scene setup that places them need nothing new. I pick 0.15 seconds. That is long enough to cover a few frames of jitter and short enough that a deliberate jump still ends the run.

I accumulate Time.deltaTime in Update instead of counting frames, so the tolerance means the same thing at any frame rate. Another option is a timestamp of the moment the player left the ground, compared against Time.time. A running sum that resets on grounded is just as simple, and it reads more directly next to the existing check. I also leave FixedUpdate unchanged. It only fires node hit effects and has nothing to do with the failure rule.

The counter must start at zero for every run, not just for the first. Fail sets the overlay to null and allows a later TriggerCoinStream to restart, so a leftover value from an earlier, failed run could otherwise cut the grace short or fail the restart at once. So the start branch of TriggerCoinStream resets the counter next to where it records m_startTime. The completion branch needs nothing, because it nulls the overlay and Update stops looking at the player.

One edge is what happens while the player is briefly in the air inside the grace time. Update keeps going: it still redraws the overlay, moves the flare and runs the off-line test. That test measures the squared distance between the player's local position and the closest point on the segment, including height, against a radius of baseLineWidth * 0.5 * colliderWidthMultiplier. A hop that lifts the player well above the line is therefore probably still caught by the distance test, even before the grace runs out. I think that is right: the grace is about the ground flag, not about leaving the line.

As an example, take a steady 60 frames per second, where each frame adds about 0.0167 seconds. If the ground check reads false for three frames in a row, the present code fails on the first of them. With the new rule the sum reaches about 0.05, stays below 0.15, and is cleared on the next grounded frame, so the run goes on. If the player instead stays in the air for twelve frames, the sum passes 0.15 after roughly nine or ten frames and Fail runs just as before, with the same sound and fade.

The file's header comment says Update fails the run if the player leaves the ground. That is no longer exact, so I reword it to say the player must stay off the ground longer than a short grace time. The comment at the check itself also explains the new rule. All other behaviour stays the same, including the fail path, the completion path and the stats event.

A test should pin down three cases. A run where grounded is false for a total below the grace, with grounded frames in between, must not fail. A run that stays airborne past the grace must fail once. A stream that failed and is then restarted must begin with a fresh count.

@@ -4,7 +4,8 @@
  * them. The first node's trigger calls TriggerCoinStream, which starts the run by creating an
  * overlay line and a flare and enabling the last node's collisions. The last node's trigger calls
  * it again to complete the run. While the overlay exists, Update redraws it up to the player and
- * fails the run if the player leaves the ground or strays from the line. FixedUpdate fires the hit
+ * fails the run if the player stays off the ground longer than a short grace time or strays from
+ * the line. FixedUpdate fires the hit
  * effects of the nodes under the player. Fail fades nodes and line to red and then to the fail
  * state.
  */
@@ -29,6 +30,11 @@
 	static readonly float enableFadeTime = 0.1f;
 	static readonly float fadeToRedTime = 0.1f;
 	static readonly float fadeToBlackTime = 0.4f;
+	/// <summary>
+	/// How long, in seconds, the player may stay off the ground during a run before Update fails
+	/// it. Time in the air is summed per frame and reset whenever the player is grounded again.
+	/// </summary>
+	static readonly float airborneGraceTime = 0.15f;
 
 	static readonly float nodeYOffset = 0.32f;
 	static readonly float baseYOffset = 0.15f;
@@ -50,6 +56,8 @@
 	CustomLineRenderer m_overlayLineRenderer;
 	GameObject m_flare;
 	float m_startTime;
+	// Seconds the player has been off the ground in a row during the current run.
+	float m_airborneTime;
 	Effect m_effect;
 	AudioClip m_audioClipStreamStart;
 	AudioClip m_audioClipStreamSuccess;
@@ -208,11 +216,20 @@
 			return;
 		}
 
-		// Check if player is still grounded
-		if (!Player.inst.grounded)
-		{
-			Fail();
-			return;
+		// Check if player is still grounded. Short hops off the ground are tolerated for up to
+		// airborneGraceTime seconds; only a longer time in the air fails the run.
+		if (Player.inst.grounded)
+		{
+			m_airborneTime = 0.0f;
+		}
+		else
+		{
+			m_airborneTime += Time.deltaTime;
+			if (m_airborneTime > airborneGraceTime)
+			{
+				Fail();
+				return;
+			}
 		}
 
 		Vector3 playerPosition = Player.inst.position;
@@ -420,6 +437,8 @@
 			}
 
 			m_startTime = Time.time;
+			// Every run starts with the full grace time, even after an earlier failed run.
+			m_airborneTime = 0.0f;
 		}
 		else
 		{
